The generic API client's request pipeline reads as more convoluted than what it actually does. Every public verb method wraps the shared helper in its own await. The helper ends with a `return default;` that never runs, because the error branch always throws, and it wraps its reading code in a stray block. The address is built in two separate places, and the read serializer is created one way and then changed afterwards. The pipeline should read straight through without changing its behaviour: same URLs, same JSON in both directions, same exceptions and messages.

The public surface of this client is five verb methods: GET, POST, PUT, DELETE and PATCH. Each is declared `async` and does nothing but `await ExecuteRequestAsync<T, TBody>(...).ConfigureAwait(false)` and hand the result back. The private helper is itself `async`, so every exception it raises already ends up in the task it returns. The outer state machine adds no behaviour, only noise. The same ceremony appears five times, and that is where most of the visual bulk of the class comes from.

Inside `ExecuteRequestAsync` the flow is harder to follow than it needs to be. After opening the response stream there is a bare `{ ... }` block that holds the reader, the serializer and an if/else. The else branch calls `ExceptionHandler`, a `void` method. A comment says it always throws. Because the compiler cannot know that, the method has to end with `return default;`, which is dead code and suggests to a reader that an error status might fall through and return a default `T`. The honest shape is to have the helper build the `RequestException` and return it, with the call site doing `throw`. Then the compiler sees the branch terminate, the dead return disappears, and the if/else turns into an early throw followed by the normal deserialize.

The serializer handling has the same kind of awkwardness. `CreateJsonSerializer` always sets `TypeNameHandling.Auto`, and the reading path then overwrites it with `None` on the next line. Two places now decide the read configuration, and the factory's doc comment has to explain a setting that one caller immediately undoes. I would give the factory an optional `TypeNameHandling` parameter that defaults to `Auto`. The writing path in `CreateStringContent` keeps calling it with no argument and gets exactly what it gets today. The reading path asks for `None` up front. The resulting serializer is identical on both paths. Only the mutation disappears.

URL construction is split as well. `ExecuteRequestAsync` builds `$"{_httpClient.BaseAddress}{relativeUrl}"` and passes the joined, absolute string into `CreateActionUri`. There the parameter is still called `relativeUrl`, even though it is no longer relative. I would move the join into `CreateActionUri`, so the method really does take the relative part and produce the final `Uri`. The steps stay in the same order: join, append the query string when `parameters` is not null, `TrimStart('/')`, then `new Uri(...)` with no fallback. The comment about joining as-is moves along with the code, into a doc comment on that method, and the "no fallback" comment stays where the `Uri` is created.

A worked example shows that nothing observable moves. Take a client whose `BaseAddress` text ends in a slash, called with `relativeUrl` "items" and non-null parameters. Today the caller forms base-plus-"items", `QueryString.AppendToUrl` appends the query, nothing leading is trimmed, and the `Uri` is created. After the restructuring the same string is formed inside `CreateActionUri` and goes through the same three steps in the same order, so the resulting `Uri` is identical. Now take a client with a null `BaseAddress` and `relativeUrl` "/items". Today the interpolation yields "/items", the trim yields "items", and `new Uri("items")` throws `UriFormatException`. The new code trims the same string and throws the same exception. Since the helper is `async`, that exception surfaces through the returned task in both versions.

For the error path, take a 400 response whose body is `{"errors":["a","b"]}`. Today the reading serializer deserializes a `ResponseModel` whose `Errors` holds "a" and "b", and the thrown `RequestException` carries "a,b" along with the request URI, status code and reason phrase. With the new code the same serializer settings read the same `ResponseModel`, and the same constructor is called with the same arguments. The only difference is that the object is returned to the caller and thrown there. An unparsable body still hits the empty `catch`, leaves `content` null and produces an empty message, so the doc comment on the helper stays accurate. The helper uses no instance state, so I would make it `static`. The rename from `ExceptionHandler` to something that says it creates the exception is safe because the method is private.

The five public methods become expression-bodied methods returning `Task<T>` directly. Dropping `async` from a public method's declaration changes neither its signature nor what callers await, so existing call sites compile and behave the same. I keep every optional parameter and default exactly as declared, including the `where TBody : class` constraints. The explicit type arguments also stay, because `T` cannot be inferred from the return type. The GET comment about fixing `TBody` to `object` stays with the GET method. For PATCH I can use `HttpMethod.Patch` instead of building `new HttpMethod("PATCH")`. The file already relies on `ReadAsStreamAsync(CancellationToken)` and `await using`, so the target framework certainly has that property, and it produces the same method string on the wire.

With the public methods always passing every argument, the private helper no longer needs default values on its parameters. Removing them makes it obvious that each caller supplies all of them. The helper and its `TBody : class` constraint stay private and unchanged in meaning.

The disposal order is worth checking once the stray block goes away. Today the reader is declared inside the inner block and disposed when that block ends, and the stream is disposed when the method ends. Without the block, both `await using` declarations sit at method scope and are disposed in reverse order of declaration: the reader first, then the stream. That is the same order as now. The response message is still disposed after both, and the request message after that. I leave the `await using` on the `JsonTextReader` exactly as written, because it is what the file already compiles with.

`CreateStringContent` has its own small piece of ceremony. It creates a `StringBuilder`, wraps it in a `StringWriter`, wraps that in a `JsonTextWriter`, serializes, and returns from inside the using block. `JsonSerializer.Serialize(TextWriter, object)` wraps the writer in a `JsonTextWriter` internally and applies the serializer's own `Formatting`, `ContractResolver` and `TypeNameHandling`. Serializing straight into a `StringWriter` therefore gives the same text with two fewer objects spelled out. The method stays `protected virtual` with the same signature, so derived clients that override it are unaffected. Its doc comment ("same camelCase and Auto settings") remains true because it calls the factory without an argument.

I considered a more ambitious merge, such as folding the verb methods into one public method that takes an `HttpMethod`. That would change the public surface that callers of the derived clients rely on, so I rule it out. I also considered caching a serializer instance per client. That is a behavioural change, not a simplification, and it does not belong in this task. The class-level summary saying error bodies are read as `ResponseModel` stays correct and needs no change.

The comments need a pass of their own. The note that the else branch "always throws, so no code after this branch runs" describes a structure that no longer exists, so it goes. The comment above the reading serializer should no longer talk about overriding the factory; it should simply say that reading ignores `$type` entries while writing enables them. The factory's doc comment should say that `Auto` is the default, which writing relies on, and that reading passes `None`.

Tests should pin the behaviour that this restructuring must not move. A successful GET against a stubbed handler should deserialize a camelCase body into `T`. POST, PUT, PATCH and DELETE with a body should send indented camelCase JSON carrying `$type` where `Auto` emits it, and with the same media type. An error status with an `errors` array should throw `RequestException` with the comma-joined message. An error with a non-JSON body should produce an empty message. A relative address with no base address should still fault the returned task with `UriFormatException`. One more test should check that the PATCH request's method string is still "PATCH".

Overall, the class keeps its exact request and response behaviour. The pipeline now reads top to bottom: build the URI, build the request, send it, throw on failure, deserialize on success.

@@ -22,43 +22,37 @@
         _httpClient = httpClient;
     }
 
-    public async Task<T> ExecuteGetRequestAsync<T>(string relativeUrl, QueryStringParameters parameters = null,
-        IAuthenticationData authentication = null, CancellationToken cancellationToken = default)
-    {
+    public Task<T> ExecuteGetRequestAsync<T>(string relativeUrl, QueryStringParameters parameters = null,
+        IAuthenticationData authentication = null, CancellationToken cancellationToken = default) =>
         // GET never sends a body. TBody is fixed to object only to fit the shared helper.
-        return await ExecuteRequestAsync<T, object>(HttpMethod.Get, relativeUrl, parameters, authentication,
-            null, cancellationToken).ConfigureAwait(false);
-    }
+        ExecuteRequestAsync<T, object>(HttpMethod.Get, relativeUrl, parameters, authentication, null,
+            cancellationToken);
 
-    public async Task<T> ExecutePostRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null,
+    public Task<T> ExecutePostRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null,
         IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default)
-        where TBody : class => await ExecuteRequestAsync<T, TBody>(HttpMethod.Post, relativeUrl, parameters,
-        authentication, body, cancellationToken).ConfigureAwait(false);
+        where TBody : class => ExecuteRequestAsync<T, TBody>(HttpMethod.Post, relativeUrl, parameters,
+        authentication, body, cancellationToken);
 
-    public async Task<T> ExecutePutRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null,
+    public Task<T> ExecutePutRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null,
         IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default)
-        where TBody : class => await ExecuteRequestAsync<T, TBody>(HttpMethod.Put, relativeUrl, parameters,
-        authentication, body, cancellationToken).ConfigureAwait(false);
+        where TBody : class => ExecuteRequestAsync<T, TBody>(HttpMethod.Put, relativeUrl, parameters,
+        authentication, body, cancellationToken);
 
-    public async Task<T> ExecuteDeleteRequestAsync<T, TBody>(string relativeUrl,
+    public Task<T> ExecuteDeleteRequestAsync<T, TBody>(string relativeUrl,
         QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null,
-        CancellationToken cancellationToken = default) where TBody : class => await ExecuteRequestAsync<T, TBody>(
-        HttpMethod.Delete, relativeUrl, parameters,
-        authentication, body, cancellationToken).ConfigureAwait(false);
-    
-    public async Task<T> ExecutePatchRequestAsync<T, TBody>(string relativeUrl,
+        CancellationToken cancellationToken = default) where TBody : class => ExecuteRequestAsync<T, TBody>(
+        HttpMethod.Delete, relativeUrl, parameters, authentication, body, cancellationToken);
+
+    public Task<T> ExecutePatchRequestAsync<T, TBody>(string relativeUrl,
         QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null,
-        CancellationToken cancellationToken = default) where TBody : class => await ExecuteRequestAsync<T, TBody>(
-        new HttpMethod("PATCH"), relativeUrl, parameters,
-        authentication, body, cancellationToken).ConfigureAwait(false);
+        CancellationToken cancellationToken = default) where TBody : class => ExecuteRequestAsync<T, TBody>(
+        HttpMethod.Patch, relativeUrl, parameters, authentication, body, cancellationToken);
 
     private async Task<T> ExecuteRequestAsync<T, TBody>(HttpMethod httpMethod, string relativeUrl,
-        QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null,
-        CancellationToken cancellationToken = default) where TBody : class
+        QueryStringParameters parameters, IAuthenticationData authentication, TBody body,
+        CancellationToken cancellationToken) where TBody : class
     {
-        // BaseAddress text and relativeUrl are joined as-is. The result must be an absolute
-        // address, or the Uri constructor throws.
-        var requestUri = CreateActionUri($"{_httpClient.BaseAddress}{relativeUrl}", parameters);
+        var requestUri = CreateActionUri(relativeUrl, parameters);
 
         using var httpRequestMessage = CreateHttpRequestMessage(httpMethod, requestUri, authentication);
 
@@ -73,25 +67,15 @@
         // The token also covers reading the response content.
         await using var stream =
             await httpResponseMessage.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        {
-            await using var jsonReader = new JsonTextReader(new StreamReader(stream, System.Text.Encoding.UTF8));
-            var jsonSerializer = CreateJsonSerializer();
-            // Reading ignores $type entries even though the factory enables them for writing.
-            jsonSerializer.TypeNameHandling = TypeNameHandling.None;
+        await using var jsonReader = new JsonTextReader(new StreamReader(stream, System.Text.Encoding.UTF8));
+        // Reading ignores $type entries even though writing enables them.
+        var jsonSerializer = CreateJsonSerializer(TypeNameHandling.None);
 
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                return jsonSerializer.Deserialize<T>(jsonReader);
-            }
-            else
-            {
-                // Always throws, so no code after this branch runs for an error status.
-                ExceptionHandler(jsonSerializer, jsonReader, requestUri, httpResponseMessage.StatusCode,
-                    httpResponseMessage.ReasonPhrase);
-            }
-        }
+        if (!httpResponseMessage.IsSuccessStatusCode)
+            throw CreateRequestException(jsonSerializer, jsonReader, requestUri, httpResponseMessage.StatusCode,
+                httpResponseMessage.ReasonPhrase);
 
-        return default;
+        return jsonSerializer.Deserialize<T>(jsonReader);
     }
 
     /// <summary>
@@ -99,8 +83,8 @@
     /// ["a","b"] gives "a,b". An unparsable body or missing Errors gives an empty message instead
     /// of a parse exception.
     /// </summary>
-    private void ExceptionHandler(JsonSerializer jsonSerializer, JsonReader jsonReader, Uri requestUri,
-        System.Net.HttpStatusCode httpStatusCode, string reasonPhrase)
+    private static RequestException CreateRequestException(JsonSerializer jsonSerializer, JsonReader jsonReader,
+        Uri requestUri, System.Net.HttpStatusCode httpStatusCode, string reasonPhrase)
     {
         ResponseModel content = null;
 
@@ -113,34 +97,36 @@
             // ignored
         }
 
-        throw new RequestException(requestUri.ToString(), httpStatusCode, reasonPhrase,
+        return new RequestException(requestUri.ToString(), httpStatusCode, reasonPhrase,
             string.Join(',', content?.Errors ?? new List<string>()));
     }
 
+    /// <summary>
+    /// BaseAddress text and relativeUrl are joined as-is, the query string is appended and leading '/'
+    /// characters are trimmed. The result must be an absolute address, or the Uri constructor throws.
+    /// </summary>
     private Uri CreateActionUri(string relativeUrl, QueryStringParameters parameters = null)
     {
+        var url = $"{_httpClient.BaseAddress}{relativeUrl}";
+
         if (parameters != null)
-        {
-            var queryString = new QueryString(parameters);
-            relativeUrl = queryString.AppendToUrl(relativeUrl);
-        }
-
-        relativeUrl = relativeUrl.TrimStart('/');
+            url = new QueryString(parameters).AppendToUrl(url);
 
         // Unlike the non-generic client, there is no fallback here. The address must already be
         // absolute.
-        return new Uri(relativeUrl);
+        return new Uri(url.TrimStart('/'));
     }
 
     /// <summary>
-    /// camelCase names, Auto type names when writing, indented output.
+    /// camelCase names, indented output. Type names default to Auto, which writing relies on;
+    /// reading passes None so $type entries in responses are ignored.
     /// </summary>
-    private JsonSerializer CreateJsonSerializer()
+    private JsonSerializer CreateJsonSerializer(TypeNameHandling typeNameHandling = TypeNameHandling.Auto)
     {
         return new JsonSerializer
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            TypeNameHandling = TypeNameHandling.Auto,
+            TypeNameHandling = typeNameHandling,
             Formatting = Formatting.Indented
         };
     }
@@ -169,14 +155,9 @@
     /// </summary>
     protected virtual StringContent CreateStringContent<TBody>(TBody body = null) where TBody : class
     {
-        var sb = new System.Text.StringBuilder();
-
-        using (var writer = new JsonTextWriter(new StringWriter(sb)))
-        {
-            var serializer = CreateJsonSerializer();
-            serializer.Serialize(writer, body);
-            return new StringContent(sb.ToString(), System.Text.Encoding.UTF8, MediaType);
-        }
+        using var writer = new StringWriter();
+        CreateJsonSerializer().Serialize(writer, body);
+        return new StringContent(writer.ToString(), System.Text.Encoding.UTF8, MediaType);
     }
 
     /// <summary>
